Comment flags, results and types arrive from native code as raw integers, and this wrapper gives callers no way to tell whether a value is one the enums define. Callers need a simple check that a flags, result or type value is in range.

The class wraps an IMTComment pointer and declares three int enums. EnCommentFlags holds single bits, DELETED (1) and IMPORTANT (2), with COMMENT_FLAG_ALL as their OR, which is 3. EnCommentResult and EnCommentType are sequences with FIRST and LAST members: results run 0 to 4 and types run 0 to 3. The bounds are declared, but nothing in the class uses them. A caller that gets an int back from native code and casts it to one of these enums has no shared way to check it. Each caller ends up comparing against FIRST and LAST itself, or testing flag bits by hand.

I plan to add static predicates to the class, one per enum, built only on the members the enums already declare. For flags, a value is valid when it has no bits outside COMMENT_FLAG_ALL, so the test is whether flags AND NOT ALL is zero. For results and types, the value must lie between FIRST and LAST inclusive. I prefer this to Enum.IsDefined. IsDefined has no notion of a combined bit set: it rejects a combination that is not a named member, and it accepts any member whose name is declared. The range test uses exactly the FIRST/LAST and ALL constants the enums were built to provide. If a new member is added and LAST is moved, the checks follow without further work. Declaring [Flags] on EnCommentFlags was another option, but it would change how values format as text, and that is a caller-visible change I want to avoid.

The flags predicate goes next to GetNative near the top. The two sequence predicates go after the last enum, so each sits near what it checks. Nothing existing changes: the enum values, Dispose and GetNative stay as they are.

Examples: a flags value of 3 gives 3 & ~3 = 0, so it is valid. A flags value of 7 leaves bit 4 set, so it is rejected. Today both casts pass with no check at all. A result of 4 (CALL_SUCCESSFUL) is valid and a result of 5 is not. A type of -1 fails the lower bound. Tests should cover NONE (0) and ALL as valid flags, an out-of-range bit as invalid, both ends of each range as valid, and one value just past each end as invalid.

@@ -16,6 +16,14 @@
         }
 
         public unsafe IMTComment* GetNative() => m_this;
+
+        /// <summary>
+        /// True when the value carries no bits outside COMMENT_FLAG_ALL.
+        /// </summary>
+        public static bool IsValidFlags(EnCommentFlags flags)
+        {
+            return (flags & ~EnCommentFlags.COMMENT_FLAG_ALL) == 0;
+        }
 
         #region IDisposable pattern
         protected virtual void Dispose(bool disposing)
@@ -74,5 +82,21 @@
             /// </summary>
             COMMENT_TYPE_LAST = (COMMENT_TYPE_ROBOTRECORD),      
         }
+
+        /// <summary>
+        /// True when the result lies within COMMENT_RESULT_FIRST..COMMENT_RESULT_LAST.
+        /// </summary>
+        public static bool IsValidResult(EnCommentResult result)
+        {
+            return result >= EnCommentResult.COMMENT_RESULT_FIRST && result <= EnCommentResult.COMMENT_RESULT_LAST;
+        }
+
+        /// <summary>
+        /// True when the type lies within COMMENT_TYPE_FIRST..COMMENT_TYPE_LAST.
+        /// </summary>
+        public static bool IsValidType(EnCommentType type)
+        {
+            return type >= EnCommentType.COMMENT_TYPE_FIRST && type <= EnCommentType.COMMENT_TYPE_LAST;
+        }
     }
 }
